Both time formatters in TimeUtil produce garbled text for negative input. A countdown that has run past zero, or a time difference that comes out negative, gives strings such as "00:0-1:0-50" for -1500 ms or "0-62:0-5" for -3725 s. The minus sign is scattered through the fields and zero-padded in front of them. Negative durations should format as the matching positive value with a single leading "-", for example "-00:01:50" or "-1:02:05". Non-negative input must give exactly the same strings as today.

Both formatters split their input with plain integer division and remainder. In C#, `/` truncates toward zero and `%` keeps the sign of the dividend, so a negative input gives a negative or zero value in every field. In `FormatMilliSecondsToString`, `time / 1000` and `time % 1000` are both negative or zero for negative `time`. In `FormatSecondToString`, `seconds / 60` and `seconds - min * 60` are both negative or zero too. The padding checks such as `sec < 10 ? ZERO + sec` are true for any negative number, so each field gets a "0" glued in front of its own minus sign.

Take -1500 ms with the default two millisecond digits. Today `sec` is -1 and `milliSec` is -500, which `/= 10` turns into -50. `FormatSecondToString(-1, false)` computes `min` as 0 and `sec` as -1 and returns "00:0-1". The millisecond part is "0" + -50, so the whole result is "00:0-1:0-50". For `FormatSecondToString(-3725)`, `min` is -62 and `sec` is -5. `min < 60` holds, so the hour branch never runs and the result is "0-62:0-5". Neither string can be read as a time, and nothing in the code suggests this was intended. Negative input simply never entered the design.

What I want is sign and magnitude. Decide the sign once, format the absolute value with the existing logic, and prefix a single "-". With that, -1500 ms becomes "-00:01:50" and -3725 s becomes "-1:02:05". These are the strings you get for +1500 ms and +3725 s, with the minus in front. I prefer this to fixing each field separately, for instance with floored division, which would give -1 s as "-1 min, 59 s". That form is correct arithmetic but no one expects to see it on a timer.

Taking the magnitude needs care at `int.MinValue`, because its negation overflows an `int`. I therefore widen to `long` before negating (`-(long)time`, `-(long)seconds`). In `FormatMilliSecondsToString` the seconds and milliseconds are computed from that long and cast back to `int`. The largest magnitude is 2147483648 ms, which gives 2147483 s, far inside `int` range, and the remainder is always 0..999. In `FormatSecondToString` I keep `min`, `sec` and `hour` as `long`. The padding expressions (`ZERO + min`, `min.ToString()`) and the `min < 60` and `min < 10` comparisons work the same on `long`, so those format lines need no change. Only the sources of the values change, along with `hour`, which must be taken from the magnitude rather than from `seconds`.

There is a double-sign risk, since the millisecond formatter calls the seconds formatter. I avoid it by always passing the non-negative `sec` to the inner call. The inner call therefore never adds a sign, and the outer method adds its own `sign` in front of each of its three `string.Format` calls. I put `sign` first in the format string ("{0}{1}:{2}") in all three branches, so the three stay parallel. The seconds formatter prefixes its `sign` once at the final `return`, which covers both the under-an-hour branch and the hour branch. A shared constant `MINUS` sits next to `ZERO` and `DOUBLE_ZERO`, in the file's existing style.

One edge case deserves a decision. A small negative value can round down to all zeros in the visible fields. For example, -5 ms with two digits gives `milliSec` 0 and prints "-00:00:00". I keep the minus there on purpose. The value really is negative, and for an overrun countdown the sign is the useful signal. Hiding it would also make the output depend on `milliSecondsDigitNum` in a way that is easy to miss. Zero itself is not negative, so it still prints with no sign.

Non-negative input must not move at all. When the value is at least zero, `sign` is `string.Empty` and the magnitude equals the input, so every field and branch sees the same numbers as before. Existing checks such as `FormatMilliSecondsToString(65432)` giving "01:05:43", `FormatSecondToString(3725)` giving "1:02:05" and the three-digit "62:05:432" case therefore keep their expected strings. Default parameter values and signatures stay as they are, so no caller has to change.

The comments have to stay true as well. The remark about splitting the input into seconds and a 0..999 remainder now describes the magnitude, and I reword it to say so. The examples "3725 s gives 62 min and 5 s" and "3725 s shows as "1:02:05"" still hold. I also add a short remarks line to each method's documentation giving a negative example, so the leading-minus behaviour is part of the documented contract rather than something readers have to discover.

Tests should fix the new behaviour. `FormatMilliSecondsToString(-1500)` should give "-00:01:50". `FormatMilliSecondsToString(-1500, 1)` should give "-00:01:5". `FormatMilliSecondsToString(-5, 3)` should give "-00:00:005". `FormatSecondToString(-125)` should give "-02:05". `FormatSecondToString(-3725)` should give "-1:02:05". `FormatSecondToString(-3725, false)` should give "-62:05". An `int.MinValue` case for each method would confirm that nothing overflows. The negative-zero display, "-00:00:00" for -5 ms, is worth a test too, so the choice stays deliberate. Running the existing positive cases unchanged checks that the fast path is untouched.

Outside these two methods, I expect no other code in the class to need changes. Callers that pass negative values today are probably rare, given how unusable the output is. Any that do will get readable text, which is the point of the change.

@@ -10,6 +10,7 @@
 
         private const string ZERO = "0";
         private const string DOUBLE_ZERO = "00";
+        private const string MINUS = "-";
 
 
         /// <summary>
@@ -25,31 +26,37 @@
         /// <param name="milliSecondsDigitNum">毫秒显示位数</param>
         /// <param name="isShowHour">是否显示小时位</param>
         /// <returns>格式化后的字符串</returns>
+        /// <remarks>Negative times are formatted by magnitude with a single leading "-", so -1500 ms gives "-00:01:50".</remarks>
         public static string FormatMilliSecondsToString(int time, int milliSecondsDigitNum = 2, bool isShowHour = false)
         {
+            // Only one sign is shown: the magnitude is split below, so no field can come out negative.
+            string sign = time < 0 ? MINUS : string.Empty;
+            // Widened to long so that int.MinValue still has a positive magnitude.
+            long absTime = time < 0 ? -(long)time : time;
+
             //处理 秒级别
-            var sec = time / 1000;
-            // Splits the input into whole seconds and a 0..999 remainder; 65432 ms gives 65 s and
+            var sec = (int)(absTime / 1000);
+            // Splits the magnitude into whole seconds and a 0..999 remainder; 65432 ms gives 65 s and
             // 432 ms.
-            var milliSec = time % 1000;
+            var milliSec = (int)(absTime % 1000);
 
             if (milliSecondsDigitNum == 1)
             {
                 // One digit keeps only tenths, so 432 ms shows as 4.
                 milliSec /= 100;
-                return string.Format("{0}:{1}", FormatSecondToString(sec, isShowHour), milliSec);
+                return string.Format("{0}{1}:{2}", sign, FormatSecondToString(sec, isShowHour), milliSec);
             }
             else if (milliSecondsDigitNum == 2)
             {
                 // Two digits keeps hundredths, so 432 becomes 43 and 7 is padded to "07".
                 milliSec /= 10;
-                return string.Format("{0}:{1}", FormatSecondToString(sec, isShowHour), (milliSec < 10 ? ZERO + milliSec : milliSec.ToString()));
+                return string.Format("{0}{1}:{2}", sign, FormatSecondToString(sec, isShowHour), (milliSec < 10 ? ZERO + milliSec : milliSec.ToString()));
             }
             else
             {
                 // Any digit count other than 1 or 2 shows all three millisecond digits, padded to
                 // width 3, so 5 shows as "005".
-                return string.Format("{0}:{1}", FormatSecondToString(sec, isShowHour), (milliSec < 10 ? DOUBLE_ZERO + milliSec : (milliSec < 100 ? ZERO + milliSec : milliSec.ToString())));
+                return string.Format("{0}{1}:{2}", sign, FormatSecondToString(sec, isShowHour), (milliSec < 10 ? DOUBLE_ZERO + milliSec : (milliSec < 100 ? ZERO + milliSec : milliSec.ToString())));
             }
         }
 
@@ -59,11 +66,17 @@
         /// </summary>
         /// <param name="isShowHour">是否显示小时位</param>
         /// <returns>格式化后的字符串</returns>
+        /// <remarks>Negative seconds are formatted by magnitude with a single leading "-", so -3725 s gives "-1:02:05".</remarks>
         public static string FormatSecondToString(int seconds, bool isShowHour = true)
         {
+            // The sign is kept apart and prefixed once; the fields below are built from the magnitude.
+            string sign = seconds < 0 ? MINUS : string.Empty;
+            // Widened to long so that int.MinValue still has a positive magnitude.
+            long absSeconds = seconds < 0 ? -(long)seconds : seconds;
+
             // Minutes and the leftover seconds; 3725 s gives 62 min and 5 s.
-            var min = seconds / 60;
-            var sec = seconds - min * 60;
+            var min = absSeconds / 60;
+            var sec = absSeconds - min * 60;
 
             string timeStr = string.Empty;
             // Under an hour, or without the hour shown, both parts are padded to two digits, for
@@ -77,7 +90,7 @@
                 if (isShowHour)
                 {
                     //小时
-                    var hour = seconds / 3600;
+                    var hour = absSeconds / 3600;
 
                     // Takes the whole hours out of the minutes, so 3725 s shows as "1:02:05";
                     // hours are not padded.
@@ -87,7 +100,7 @@
                 }
             }
 
-            return timeStr;
+            return sign + timeStr;
         }
 
     }
